When a filter cell refreshes in place, it can keep results from its previous data. If the stat goes missing, the value becomes "--", but the opportunity count, the vs-hero value and the flags that show or substitute them survive from the last update. If the colour depends on another stat and that stat moves outside every colour range, the cell stays in the last matched colour. Outdated numbers and colours mislead at the table. After a refresh, a missing stat should leave no old figures, and an unmatched dependency should return the cell to its configured colour.

A filter cell is a long-lived object whose display state sits in fields, and those fields outlast a single refresh. In Update, the branch for a missing stat writes only two of them: StatValueString becomes "--" and _opacity takes the small-sample setting. Opportunities, ShowOpportunities, ShowVsHeroStatValue, SubstituteByVsHero, ShowVsHeroOpportunities, StatValueStringVsHero and OpportunitiesVsHero are not touched there. On the first Update that is harmless, because they still hold their defaults. On a later one they hold whatever the last available stat left behind.

Take a cell whose stat gave 12 opportunities and a vs-hero value of "38" that replaced the main value, and whose stat is then missing. Under the present lines StatValueString is "--", yet Opportunities is still 12, StatValueStringVsHero is still "38" and SubstituteByVsHero is still true. Whatever draws the cell from these fields probably prefers the substituted value, so the user would see the old 38 and never the dashes. With the new lines the same refresh gives "--", 0, null and false, which is what a newly built cell without a stat holds.

The colour handler has the same kind of leftover. OnColoraDependancyFilterDataChanged asks ColorRangesHelper for a colour and acts only when the result is not null. A null result means no range applies to the dependency's value, and in that case the handler leaves Font and VsHeroFont as they are, with the colour of the previous match. Suppose the configured foreground is white and a single range paints values up to 20 red. A dependency of 15 turns the cell red. When it moves to 30, the lookup should give null, the condition fails, and the cell stays red. With the new lines the null is replaced by white, white differs from red, both fonts are set and RequiresUpdate becomes true.

For the missing stat I gather the assignments in one method, ApplyMissingStat, and call it from the existing branch. Clearing everything at the top of Update would also work, but then the fields would be written twice whenever a stat is available, and the meaning of a cell without a stat would be split between two places. Hiding the leftovers where the text is drawn would be weaker still, since most of these fields are public and the popup choice probably looks at Opportunities as well. The condition that decides when a stat counts as missing stays exactly as it is, and so do the dashes and the dimmed opacity. _opacityVsHero goes back to 1, its initial value.

For the colour, the handler needs the foreground that the cell had before any range was applied. Font cannot supply it, because Font is the copy that gets recoloured. The source is the expression Update already clones from, the cell's own FontOptions or else FontOptions.Default. I move that expression into GetConfiguredFontOptions so that both paths agree on what configured means. Update still clones the result, so the shared options are never recoloured, and the handler only reads Foreground from it.

The fallback brings one new risk. With ColorRangesDependancyId equal to 0 there is no dependency, so the lookup probably returns null, and restoring the configured colour would wipe a colour that comes from the cell's own stat. The handler therefore returns early for 0. Today such a call most likely changes nothing either, so I do not expect a caller to notice.

Dropping the null check from the last condition is deliberate. If the configured foreground is itself null, the fonts should go back to null, just as a fresh clone would have it. The comparison with both fonts still prevents a needless RequiresUpdate when the colour is already right. The lookup keeps using the full range list, since which ranges apply is a separate matter.

A test should update one cell with a stat that has a substituted vs-hero value, update it again without a stat, and check every field against a fresh cell given the same missing data. A second should move a dependency from a matching value to an unmatched one and expect the configured foreground on both fonts and RequiresUpdate set. Repeating that unmatched call after RequiresUpdate is cleared should leave it false, and a cell with no dependency should keep its colour.

@@ -67,7 +67,7 @@
             // Copies are used so that the foreground assignments below and in
             // OnColoraDependancyFilterDataChanged do not change the cell's configured options or
             // FontOptions.Default.
-            Font = (statCellContent.FontOptions ?? FontOptions.Default).Clone();
+            Font = GetConfiguredFontOptions().Clone();
             // The vs-hero font is copied before any colour is set and is underlined, so vs-hero
             // values stand out from the main value.
             VsHeroFont = Font.Clone();
@@ -83,8 +83,7 @@
             // A locked filter whose pack has not been bought is treated like a missing stat.
             if (stat == null || _filter == null || (_filter.IsLocked && !context.IsPackPurchased(_filter.PackId)))
             {
-                StatValueString = "--";
-                _opacity = ConfigDataViewGeneral.I.StatOpacityInCaseOfSmallSample;
+                ApplyMissingStat();
             }
             else
             {
@@ -155,6 +154,32 @@
                     : ColorRangesHelper.GetColor(colorRanges, _data.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble())) ?? VsHeroFont.Foreground;
                 return;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyMissingStat()
+        {
+            StatValueString = "--";
+            _opacity = ConfigDataViewGeneral.I.StatOpacityInCaseOfSmallSample;
+
+            // Update can run again on the same cell, so everything worked out from an earlier stat
+            // is cleared. Otherwise an old count or vs-hero value would be shown with the dashes
+            // or instead of them.
+            Opportunities = 0;
+            ShowOpportunities = false;
+            ShowVsHeroStatValue = false;
+            SubstituteByVsHero = false;
+            ShowVsHeroOpportunities = false;
+            StatValueStringVsHero = null;
+            OpportunitiesVsHero = 0;
+            _opacityVsHero = 1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FontOptions GetConfiguredFontOptions()
+        {
+            // These options are shared, so callers must clone them before changing anything.
+            return _statCellContent.FontOptions ?? FontOptions.Default;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -333,13 +358,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnColoraDependancyFilterDataChanged()
         {
+            // Without a dependency the colour comes from the cell's own stat and must be kept.
+            if (_statCellContent.ColorRangesDependancyId == 0)
+            {
+                return;
+            }
+
             // The colour is read again from the dependency stat with the full colour range list,
             // because this path does not apply the two-range restriction.
             string foreground = ColorRangesHelper.GetColor(_statCellContent.ColorRanges, _data.GameTypeStatData?.GetStatData(_statCellContent.ColorRangesDependancyId)?.StatValueDouble());
-
-            // The same colour is applied to both fonts. RequiresUpdate is set only when a colour
-            // was found.
-            if (foreground != null && (foreground != Font.Foreground || foreground != VsHeroFont?.Foreground))
+            if (foreground == null)
+            {
+                // No range matches any more, so the colour of the previous match is dropped.
+                foreground = GetConfiguredFontOptions().Foreground;
+            }
+
+            // The same colour is applied to both fonts. RequiresUpdate is set only when the colour
+            // of a font changes.
+            if (foreground != Font.Foreground || foreground != VsHeroFont?.Foreground)
             {
                 Font.Foreground = foreground;
                 if (VsHeroFont != null)
